The farm ambience cannot be mixed without changing code. Every loudness, every stretch of the scene in which road, frogs or owls are heard, and every fade speed is a number written into the script. The target volumes do appear in the Inspector, but the ambience ones are overwritten each frame, so changing them there achieves nothing. We want loudness and fade speed for all five tracks, plus the audible stretch for road, frogs and owls, to be adjustable per scene in the Inspector. Untouched scenes must sound exactly as now, and existing callers must keep working.

The mix in Update is a set of decisions expressed as literals. Frogs aim for 0.07 while the normalized time is below 0.5, road aims for 0.1 below 0.291, owls aim for 0.1 from 0.291 up to but not including 0.65, and the drone aims for 0.1 while its flag is set. The fade speeds are fixed in code too, buried in five separate Lerp calls as literal multipliers on Time.deltaTime for frogs, drone and music and as bare Time.deltaTime for road and owls. Nobody can rebalance the farm without opening the script.

The trap is that the component looks adjustable already. The target volumes are public floats, so the Inspector shows them, but Update assigns the road, frogs, owls and drone targets every frame. A value typed there lasts until the next Update. The comment above the windows admits as much. The real inputs have to be exposed, and the target fields have to be understood as results.

I consider simply not overwriting a target when someone has set it, and reject it. There is no clean way to tell an intentional value from last frame's result, and a target that stays put no longer follows the scene. Separating inputs from results is clearer: settings say what the mix should be, and the targets say what it is right now.

Road, frogs and owls share one shape: a level, a window in normalized time and an ease rate. That makes a small serializable type worthwhile, with one instance per track and one method that turns a time into a target. The three if/else blocks then collapse into that single rule. I make it a class rather than a struct, since a plain serializable class is the form I expect every Unity version to handle in the Inspector.

The drone and the music do not fit that shape. The drone depends on a flag set by events and not on a window, and the music only has a target once PlayMusic has run. Giving them window fields that do nothing would recreate the very problem I am removing, so each gets just a level and an ease rate as plain floats.

The defaults carry the compatibility. Each new field is initialized with the number it replaces, so a component added from code, as the act one scene setup does with AddComponent, starts with today's mix. A scene saved before these fields exist has no stored value for them, and Unity should then leave the initializers in place. That is worth confirming by opening the farm scene once.

The lower bound needs care. Today road and frogs have no lower bound at all: the conditions are only normalizedTime < 0.291f and normalizedTime < 0.5f. A naive window starting at 0 would silence both if the time ever dips below zero, which is plausible because the farm's time can run backwards. So a start of 0 or less means the window is open towards the beginning. At a normalized time of -0.1 the present lines give road 0.1, frogs 0.07 and owls 0, and the new rule gives the same three values with the default settings.

The other bounds stay exactly as they are: the start is included and the end is excluded. At 0.291 precisely, road is already out and owls are already in, both before and after. That handover now lives in two fields, the road's end and the owls' start, so moving it means changing both. I accept this, because it also lets someone overlap the two deliberately or leave a gap of quiet between them.

Take an ordinary moment at 0.3 with the environment modifier at 0.5, the value the Bedquilt Ramblers trigger sets. The present lines choose frogs 0.07, road 0 and owls 0.1, and the multiplication leaves 0.035, 0 and 0.05. The new lines reach the same numbers, since I leave the three multiplications in place after the targets are chosen. Now suppose someone moves the end of the frogs window to 0.6. At 0.55 the old condition can only yield 0, while the new one yields 0.07 before the modifier.

The easing keeps its formula. Each call interpolates from the current volume to the target by Time.deltaTime times a rate, and the default rates are 1 for road and owls, 0.5 for frogs, 0.1 for the drone and 0.2 for music. With a delta of 0.02, a road volume of 0 heading for 0.1 becomes 0.002 either way, and a drone volume of 0 heading for 0.1 becomes 0.0002. Since all five calls now differ only in player, target and rate, I put the formula in one private helper. The null check around the music call stays where it is.

Odd settings are mostly harmless. Mathf.Lerp clamps its factor to the range from 0 to 1, so a very large rate snaps to the target in one frame and a negative one freezes the volume. A window whose end lies at or before a positive start simply never opens. I see no need for validation beyond that, and I do not clamp levels because the current code does not either.

Music has one subtlety. PlayMusic both starts the clip at 0.1 and sets the target to 0.1, and those two numbers must agree or the track would drift right after starting. Both now read the same level field. I do not recompute the music target in Update, because FadeOutMusic works by lowering it to 0 and the house action relies on that call; a per-frame assignment would undo the fade. The consequence is that a changed music level takes effect the next time music starts, and I say so beside the field.

The public target fields keep their names and types and stay visible. While someone is tuning in play mode they are a handy readout of what the settings currently produce. A short comment now marks them as results. The comments that quote the old windows, rates and the fixed 0.1 have to change as well, or they would describe numbers that anyone can override.

A test should pin the defaults first: targets at -0.1, 0.29, 0.291, 0.5 and 0.65, since those sit on or beside every boundary. It should then change one window and one level and check that only that track moves. For music, it should set a different level before calling PlayMusic, check that the starting volume and the target match it, and check that FadeOutMusic still brings the target to 0 and keeps it there across further updates.

@@ -4,18 +4,49 @@
  * and setuptv events. Each Update chooses target volumes from the normalized time of the
  * MarquezFarm animation and from the drone flag. It then eases each player toward its target at
  * that player's own rate. Music exists only after PlayMusic. LateUpdate sets its pitch to -1 while
- * the farm's timeVelocity is negative and to 1 otherwise.
+ * the farm's timeVelocity is negative and to 1 otherwise. Levels, time windows and ease rates are
+ * serialized settings, so each scene can tune its mix in the Inspector.
  */
 using UnityEngine;
 
 public class MarquezFarmSounds : MonoBehaviour
 {
+    /// <summary>
+    /// How loud a track is, when in the scene it is heard and how fast its volume eases.
+    /// </summary>
+    [System.Serializable]
+    public class AmbienceMix
+    {
+        public float level;
+        public float windowStart;
+        public float windowEnd;
+        public float easeRate;
+
+        public float TargetAt(float normalizedTime)
+        {
+            // A start of 0 or less leaves the window open towards the beginning, so a time below
+            // zero still counts as inside.
+            bool started = windowStart <= 0f || normalizedTime >= windowStart;
+            return (started && normalizedTime < windowEnd) ? level : 0f;
+        }
+    }
+
     public static MarquezFarmSounds main;
     public AudioClip roadClip;
     public AudioClip frogsClip;
     public AudioClip owlsClip;
     public AudioClip droneClip;
     public AudioClip ambientMusic;
+    // Mix settings. Windows are in normalized time; the start is included, the end is not.
+    public AmbienceMix roadMix = new AmbienceMix { level = 0.1f, windowStart = 0f, windowEnd = 0.291f, easeRate = 1f };
+    public AmbienceMix frogsMix = new AmbienceMix { level = 0.07f, windowStart = 0f, windowEnd = 0.5f, easeRate = 0.5f };
+    public AmbienceMix owlsMix = new AmbienceMix { level = 0.1f, windowStart = 0.291f, windowEnd = 0.65f, easeRate = 1f };
+    public float droneLevel = 0.1f;
+    public float droneEaseRate = 0.1f;
+    // Read when PlayMusic runs, so a change is heard the next time music starts.
+    public float musicLevel = 0.1f;
+    public float musicEaseRate = 0.2f;
+    // Current targets. These are results of the settings above, not the place to tune the mix.
     public float roadTargetVolume;
     public float frogsTargetVolume;
     public float owlsTargetVolume;
@@ -62,54 +93,23 @@
 
     private void Update()
     {
-        // Windows in normalized time: road below 0.291, owls from 0.291 up to 0.65, frogs below
-        // 0.5. These four target fields are rewritten every frame, so values set from outside do
-        // not last.
+        // These four target fields are rewritten every frame from the mix settings, so values set
+        // from outside do not last.
         float normalizedTime = MarquezFarm.main.animation["MarquezFarm"].normalizedTime;
-        if (normalizedTime < 0.5f)
-        {
-            frogsTargetVolume = 0.07f;
-        }
-        else
-        {
-            frogsTargetVolume = 0f;
-        }
-        if (normalizedTime < 0.291f)
-        {
-            roadTargetVolume = 0.1f;
-        }
-        else
-        {
-            roadTargetVolume = 0f;
-        }
-        if (normalizedTime >= 0.291f && normalizedTime < 0.65f)
-        {
-            owlsTargetVolume = 0.1f;
-        }
-        else
-        {
-            owlsTargetVolume = 0f;
-        }
-        if (playDroneSound)
-        {
-            droneTargetVolume = 0.1f;
-        }
-        else
-        {
-            droneTargetVolume = 0f;
-        }
+        frogsTargetVolume = frogsMix.TargetAt(normalizedTime);
+        roadTargetVolume = roadMix.TargetAt(normalizedTime);
+        owlsTargetVolume = owlsMix.TargetAt(normalizedTime);
+        droneTargetVolume = playDroneSound ? droneLevel : 0f;
         frogsTargetVolume *= environmentModifier;
         roadTargetVolume *= environmentModifier;
         owlsTargetVolume *= environmentModifier;
-        // Lerp by deltaTime gives an exponential ease. At 60 fps road and owls close about 1/60 of
-        // the gap per frame, frogs half that, drone a tenth and music a fifth.
-        roadPlayer.Volume = Mathf.Lerp(roadPlayer.Volume, roadTargetVolume, Time.deltaTime);
-        frogsPlayer.Volume = Mathf.Lerp(frogsPlayer.Volume, frogsTargetVolume, Time.deltaTime * 0.5f);
-        owlsPlayer.Volume = Mathf.Lerp(owlsPlayer.Volume, owlsTargetVolume, Time.deltaTime);
-        dronePlayer.Volume = Mathf.Lerp(dronePlayer.Volume, droneTargetVolume, Time.deltaTime * 0.1f);
+        EaseVolume(roadPlayer, roadTargetVolume, roadMix.easeRate);
+        EaseVolume(frogsPlayer, frogsTargetVolume, frogsMix.easeRate);
+        EaseVolume(owlsPlayer, owlsTargetVolume, owlsMix.easeRate);
+        EaseVolume(dronePlayer, droneTargetVolume, droneEaseRate);
         if (musicPlayer != null)
         {
-            musicPlayer.Volume = Mathf.Lerp(musicPlayer.Volume, musicTargetVolume, Time.deltaTime * 0.2f);
+            EaseVolume(musicPlayer, musicTargetVolume, musicEaseRate);
         }
     }
 
@@ -123,10 +123,10 @@
 
     public void PlayMusic()
     {
-        // Replaces the stored player reference and sets the target to the same 0.1 the clip starts
-        // at.
-        musicPlayer = AudioManager.PlayClip(ambientMusic, false, 0.1f);
-        musicTargetVolume = 0.1f;
+        // Replaces the stored player reference and sets the target to the same level the clip
+        // starts at.
+        musicPlayer = AudioManager.PlayClip(ambientMusic, false, musicLevel);
+        musicTargetVolume = musicLevel;
     }
 
     public void FadeOutMusic()
@@ -135,4 +135,11 @@
         // stays referenced.
         musicTargetVolume = 0f;
     }
+
+    private static void EaseVolume(PlayingSound player, float targetVolume, float easeRate)
+    {
+        // Lerp by deltaTime gives an exponential ease. At 60 fps a rate of 1 closes about 1/60 of
+        // the gap per frame; other rates scale that.
+        player.Volume = Mathf.Lerp(player.Volume, targetVolume, Time.deltaTime * easeRate);
+    }
 }
